Pinning a pipeline costs more than it should and tells the caller too little. Every request writes to the database, even when the flag already has the requested value. Unpinning a pipeline the user never pinned leaves behind a new settings row. Changing an existing row rewrites all of it, so another setting saved at the same moment can be lost.

Write only when the pin state really changes, and then touch only the pin flag. An unknown pipeline must still give 404. Successful requests stay 200, but the message should say whether the pipeline was pinned, was unpinned, or already was in that state.

The present method loads the whole pipeline with a filtered Include of the caller's settings rows, then branches on whether such a row exists. If it does, the flag is assigned and the row is handed to Update. If it does not, a new UserPipelineSettings is built. Nothing compares the requested flag with the stored one, so both branches lead to SaveChangesAsync with something to write, and both end in the same sentence, "Pipeline pin Update successfully!".

The call to Update is the most harmful part. With a tracked entity, the assignment to IsPin alone is enough for EF Core to see the change and write that column. Calling Update on top marks every non-key property as modified, so the statement sends back all the values read a moment earlier. The row probably carries other per-user preferences besides the pin, given its name. If another request saves one of those between our read and our write, we put the old value back without any error.

The else branch has a quieter fault. It runs whenever no row exists, whatever the caller asked for. A user who sends an unpin for a pipeline they never pinned gets a fresh row that says nothing beyond what its absence already said. I treat a missing row as not pinned, and then only a first pin has a reason to insert. Readers of these rows probably take the same view, since rows are only created on demand here, but I should check that no listing expects a row to exist after an unpin.

So I reduce the request to two booleans: the state the user wants and the state they have. If they are equal, the method answers 200 at once and never reaches the save. If they differ, either there is a row to change or this is a first pin. Writing both as comparisons with true keeps the rule in one place and also covers a missing row, because the null-conditional read then compares as false.

I could keep the Include query and merely drop Update, but then a full pipeline is still fetched only to learn that it exists. Asking AnyAsync for the existence and fetching the settings row directly says what is needed. It costs a second small query on the path where the pipeline exists, which I accept in return for not loading the pipeline's columns. The 404 still comes first, so an unknown id never gets as far as the settings lookup.

Dropping Update does make the write depend on change tracking. I therefore put AsTracking on the settings query instead of trusting the context's default. If the context is ever configured for no-tracking queries, an assignment on an untracked row would be ignored and the method would report success for nothing. Being explicit costs one line and removes that risk.

Take a user with no settings row for pipeline 7 who sends IsPin false. Today the filtered collection is empty, the else branch builds a row, it is saved, and the answer is 200 with the general update message. Afterwards the wanted and current states are both false, so nothing is written and the answer is 200 with "Pipeline is already unpinned!". Now take a user whose row has IsPin true and who sends false. Today the whole row is marked modified; afterwards only IsPin differs from what was loaded, so only that column is updated, and the message is "Pipeline unpinned successfully!".

The visible difference for callers is the message text; the status codes for these paths remain 200 and 404. A client that compares the message with the old sentence would notice, though it is more probably just displayed. Two simultaneous first pins can still both find no row and both try to insert, exactly as they can today. Solving that depends on the table's keys, so I leave it alone. The summary at the top of the file also has to change, since it promises a row update or insert on every call.

Tests should pin down the four combinations of stored and requested state, with a missing row as an extra case of not pinned. For each, I want the message, the status and the number of settings rows afterwards. One more test should change a different column of the row from a second context between the load and the save and confirm that the value survives a pin change. A last one should send an unknown pipeline id and expect 404 with no settings row added.

@@ -1,7 +1,7 @@
 /*
- * Sets or clears the calling user's pin flag on one pipeline, updating that user's existing
- * settings row or adding one, and reports the outcome as a status code and message rather than
- * throwing.
+ * Sets or clears the calling user's pin flag on one pipeline. It writes only when the pin state
+ * really changes, adds a settings row only for a first pin, and reports the outcome as a status
+ * code and message rather than throwing.
  */
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -22,34 +22,47 @@
         var authUserId = _jwt.ExtractUserId();
         try
         {
-            // The filtered Include loads only the caller's settings rows for this pipeline, so the
-            // check below sees no other users' rows.
-            var pipeline = await _context.Pipelines
-                .Include(p => p.UserPipelineSettings!.Where(p => p.UserId == authUserId && p.PipelineId == pinDto.PipelineId))
-                .Where(p => p.Id == pinDto.PipelineId)
-                .FirstOrDefaultAsync();
+            // Only the pipeline's existence matters here, so none of its columns are loaded.
+            var pipelineExists = await _context.Pipelines
+                .AnyAsync(p => p.Id == pinDto.PipelineId);
 
             // An unknown pipeline id returns 404 before any settings row is added.
-            if (pipeline == null)
+            if (!pipelineExists)
             {
                 _response.StatusCode = 404;
                 _response.Message = "No such pipeline found!";
                 return _response;
             }
 
-            if (pipeline.UserPipelineSettings is not null &&
-                pipeline.UserPipelineSettings.Any(ups => ups.UserId == authUserId))
+            // Tracked explicitly, because the update below relies on change detection.
+            var existingSetting = await _context.UserPipelineSettings
+                .AsTracking()
+                .FirstOrDefaultAsync(ups => ups.UserId == authUserId && ups.PipelineId == pinDto.PipelineId);
+
+            // A missing settings row counts as not pinned.
+            var wantsPin = pinDto.IsPin == true;
+            var isPinned = existingSetting?.IsPin == true;
+
+            // Nothing to write when the pipeline already is in the requested state.
+            if (isPinned == wantsPin)
             {
-                // Update existing pipe settings
-                var existingSetting = pipeline.UserPipelineSettings.Where(ups => ups.UserId == authUserId).FirstOrDefault();
-                // The Any check above guarantees a matching row, so existingSetting is not null
-                // here.
-                existingSetting!.IsPin = pinDto.IsPin;
-                _context.UserPipelineSettings.Update(existingSetting);
+                _response.StatusCode = 200;
+                _response.Message = wantsPin
+                    ? "Pipeline is already pinned!"
+                    : "Pipeline is already unpinned!";
+                return _response;
+            }
+
+            if (existingSetting is not null)
+            {
+                // Only the pin column is written, so the user's other settings in the row are
+                // left as they are in the database.
+                existingSetting.IsPin = pinDto.IsPin;
             }
             else
             {
-                // Create new pipe setting
+                // Create new pipe setting. Only a first pin gets here, an unpin without a row has
+                // already returned above.
                 var setting = new UserPipelineSettings
                 {
                     UserId = authUserId,
@@ -62,7 +75,9 @@
             await _context.SaveChangesAsync();
 
             _response.StatusCode = 200;
-            _response.Message = "Pipeline pin Update successfully!";
+            _response.Message = wantsPin
+                ? "Pipeline pinned successfully!"
+                : "Pipeline unpinned successfully!";
             return _response;
         }
         catch (Exception ex)
